The column collection spells out some of its rules more than once. What ties a column to its table is written inline where a column is inserted, and its counterpart is written inline where one is removed; only a comment reminds the reader that the two must match. The rule for when two names are the same is applied by hand to both sides of the lookup comparison and described again elsewhere. Please simplify this so each rule lives in one place and the matching steps can be read together. Behaviour must stay exactly as it is, including exceptions, messages and the order in which the table is notified.

Two rules in this collection matter more than the rest: what it means for a column to belong to the table, and when two column names count as the same. Both are correct today, but each is spread over more than one spot. I want to gather them without changing anything a caller can observe.

The first rule is the tie between column and table. After placing the column in InnerList, Insert sets _table to the owner, calls OnColumnAdd, then subscribes OnColumnNameChanged and OnColumnNameChanging. Remove takes the column out of the list, clears _table, calls OnColumnRemove, then unsubscribes the same two handlers. These are two halves of one contract, yet the only link between them is a comment in Insert saying that Remove must unsubscribe the same handlers. Someone who adds a third subscription in one method has to remember to visit the other, and forgetting it would leave a table receiving events from a column it no longer owns.

I will move the two halves into private methods, Attach and Detach, and put them next to each other. Insert and Remove keep the list operation, which is their own job, and hand the rest over. The mirror is then visible at a glance, and the warning sits directly above the method it refers to. I considered a single method with a boolean for joining or leaving, but nearly every statement in it would have to branch on that flag, so it would read worse than the pair. Caching the delegates in fields would shorten the lines a little, but it would add state to the collection for no real gain, since delegates built separately over the same target and method compare equal and unsubscribing already works.

Order is the part I have to be careful with. On insertion the column is in the list and has its table set before OnColumnAdd runs, and the subscriptions come only afterwards, so a rename made during that call does not reach the owner's name handlers through this subscription. On removal the handlers are still connected while OnColumnRemove runs. It is tempting to make Detach a strict reversal of Attach by unsubscribing first, but that would change which events the table sees during the notification. I keep both sequences as they stand and say so in a comment on Detach, because the asymmetry otherwise looks like an oversight.

The second rule is name equality. GetColumnByName writes Trim().ToLower() once for the column's name and once for the requested name, and it redoes the latter on every pass of the loop even though the argument never changes. The rule is also put into words twice, above the duplicate check in Insert and above the lookup loop. A small static NormalizeName can hold it, the lookup can normalise the requested name once before the loop, and the comment in Insert can point to that method while keeping its useful example.

Take a collection holding "Code" and then "Amount", and a lookup for " amount ". At present the first pass compares "code" with "amount" and the second compares "amount" with "amount", so the second column is returned after the argument has been normalised twice. Afterwards the argument becomes "amount" once, the same two comparisons are made, and the same column comes back. Inserting a column named " code " into that collection finds "Code" through the lookup both before and after, and throws the same exception with the text "The TableColumn of name is ' code ' is exist!", because the message still uses the name as given.

I did think about string.Equals with an ordinal, case-insensitive comparison instead of lowering both sides. It is neater, but ToLower follows the current culture, and an ordinal comparison can disagree with it for some letters. That would be a change in which names clash, not a simplification, so the existing conversion stays.

The null cases come out the same. A null colname still returns null before anything is normalised, so moving the conversion ahead of the loop cannot introduce a failure there. A column in the list whose own Name is null still causes a NullReferenceException when the loop reaches it; it just surfaces inside NormalizeName. Passing null to Remove still fails when _table is assigned, now inside Detach. A column that was never in the collection still has its table cleared and the owner is still notified, so the existing comment in Remove remains true.

The new methods are private, so no public or virtual signature changes. Table adds its columns through both forms of Add and also calls Sort, and none of those calls needs touching. Any class that overrides Insert or Remove should be unaffected too, since those methods stay virtual with the same parameters.

A test should pin the behaviour that a later tidy-up could break. It should insert a column, rename it and see that the table reacts, then remove it, rename it again and see that the table no longer does. It should also check that the column's table is set after insertion and null after removal, that " amount " finds "Amount", that an unknown name and a null name both give null, and that a clashing name is refused with the current message.

@@ -123,8 +123,7 @@
             if (column.Table != null)
                 throw new Exception("Table of Column is not null!");
 
-            // Names are compared trimmed and case-insensitively, so "Code" and " code " count as
-            // the same column.
+            // Names must be unique under the rule in NormalizeName: "Code" and " code " clash.
             if (this[column.Name] != null)
                 throw new Exception(string.Format("The TableColumn of name is '{0}' is exist!",column.Name));
 
@@ -133,13 +132,7 @@
             // The list is updated before the owner is told, so OnColumnAdd already sees the column
             // in the collection and its table set.
             this.InnerList.Insert(index, column );
-            column._table = this._owner;
-
-            this._owner.OnColumnAdd(column);
-            // Subscribing the owner's handlers lets the table react to renames; Remove must
-            // unsubscribe the same handlers or the table keeps receiving events.
-            column.NameChanged += new EventHandler(_owner.OnColumnNameChanged);
-            column.NameChanging += new CancelEventHandler(_owner.OnColumnNameChanging);
+            this.Attach(column);
         }
 
         /// <summary>
@@ -151,11 +144,7 @@
             // Unknown columns are not checked for: a column outside this collection still has its
             // table cleared and the owner is still notified.
             this.InnerList.Remove(column);
-            column._table = null;
-
-            this._owner.OnColumnRemove(column);
-            column.NameChanged -= new EventHandler(_owner.OnColumnNameChanged);
-            column.NameChanging -= new CancelEventHandler(_owner.OnColumnNameChanging);
+            this.Detach(column);
         }
 
         /// <summary>
@@ -189,18 +178,59 @@
             return this.InnerList.Contains(column);
         }
 
+        /// <summary>
+        /// Ties a column that was just put in the list to the owner table.
+        /// </summary>
+        /// <param name="column"></param>
+        private void Attach(TableColumn column)
+        {
+            column._table = this._owner;
+
+            this._owner.OnColumnAdd(column);
+            // Subscribing the owner's handlers lets the table react to renames; Detach must
+            // unsubscribe the same handlers or the table keeps receiving events.
+            column.NameChanged += new EventHandler(_owner.OnColumnNameChanged);
+            column.NameChanging += new CancelEventHandler(_owner.OnColumnNameChanging);
+        }
+
+        /// <summary>
+        /// Undoes Attach for a column that was just taken out of the list.
+        /// </summary>
+        /// <param name="column"></param>
+        private void Detach(TableColumn column)
+        {
+            column._table = null;
+
+            // The owner is told while its handlers are still subscribed, so this is not a
+            // strict reversal of Attach.
+            this._owner.OnColumnRemove(column);
+            column.NameChanged -= new EventHandler(_owner.OnColumnNameChanged);
+            column.NameChanging -= new CancelEventHandler(_owner.OnColumnNameChanging);
+        }
+
         private TableColumn GetColumnByName(string colname)
         {
             if (colname == null) 
                 return null;
 
-            // Returns the first match only, because Insert blocks duplicates under the same
-            // trimmed, lower-case comparison.
+            string normalizedName = NormalizeName(colname);
+
+            // Returns the first match only, because Insert blocks duplicates under the same rule.
             foreach(TableColumn column in this.InnerList)
-                if (column.Name.Trim().ToLower() == colname.Trim().ToLower())
+                if (NormalizeName(column.Name) == normalizedName)
                     return column;
 
             return null;
+        }
+
+        /// <summary>
+        /// Column names are the same when they match trimmed and in lower case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
         }
 
         public void Sort()
